Several build responses come in pairs: one says that work on a spec object, a generator object, a subset of the generators or a parallel task has begun, and another says that it is over. Nothing ties the two halves together. The names follow different patterns, the comments do not refer to each other, and code that tracks open work has to spell out every pair itself. We want to be able to ask a response which one ends it, which one started it, and whether it is either kind. Existing responses must keep their names and order.

The enum lists what the build can report, and part of that list is really brackets around work. StartSpecObject and DoneSpecObject belong together, as do StartGenObject and DoneGenObject, SpecGensStart and SpecGensEnd, and ParallelProcessingStartItem and ParallelProcessingEndItem. Today that relation lives only in the reader's head. The comments describe each member on its own: "Done spec object response." says nothing about which response came first.

The names do not make up for it, because they follow three conventions. Spec and generator objects put the verb in front and close with Done. Generator subsets put it at the back and close with End. Parallel tasks have Start and End in the middle, before Item. A consumer cannot derive one name from the other by a rule, and it should not try to, since string work on enum names breaks quietly on the first rename.

The order of declaration is no help either. DoneSpecObject stands before StartSpecObject, and DoneGenObject before StartGenObject, while SpecGensStart stands before SpecGensEnd and the parallel start before the parallel end. So arithmetic on the underlying values is out as well. The pairs have to be written down explicitly, and the sensible place is next to the members they relate.

The need comes from how the type is used. A BuildResponse is constructed with one of these options and hands it back through its Option property, so a receiver holds a single value and has to decide what it means for the work in progress. Anything that keeps a count or a stack of open items probably needs exactly this lookup, and without a shared one each receiver writes its own list.

I want two lookups and two questions. GetEndOption takes a starting response and gives the one that ends it; GetStartOption goes the other way. IsStartOption and IsEndOption answer the plain yes or no. The two questions are defined through the lookups, so there is no third or fourth list of members to keep in step. Extension methods fit because an enum cannot carry methods, and a call on response.Option reads naturally.

An attribute on each member naming its counterpart would also work and would sit even closer to the declarations. It needs reflection at run time, though, plus an attribute type of its own, for four pairs. A switch is checked by the compiler against real members, costs nothing to speak of, and can be read in one go. A dictionary would need a second, reversed copy or a search, with no gain at this size.

When there is no counterpart, the lookups return BuildResponseOption.Nothing. The enum already has that member, and it is not an end or a start of anything, so it cannot be confused with a real answer. Throwing would be wrong here: most responses have no partner, and a receiver will ask about every response that arrives. A nullable result would be possible too, but it forces unwrapping at each call for a distinction that Nothing already expresses.

Take StartGenObject as an example. At present it is just a value, and the receiver must know by itself that DoneGenObject closes it. With the new methods, GetEndOption on it gives DoneGenObject, IsStartOption gives true and IsEndOption gives false. Asking DoneGenObject for its start gives StartGenObject back. For a response outside the pairs, such as GetStatusResult, both lookups give Nothing and both questions give false.

ParallelProcessingDoneItem deserves care. By its name it looks like a candidate for closing ParallelProcessingStartItem, because Done is the closing word for objects. But ParallelProcessingEndItem is the member whose comment says that one parallel task has finished, so that is the partner I choose. Two members claiming the same start would make the relation ambiguous. I leave ParallelProcessingDoneItem unpaired and say so in its comment, since this is precisely where a reader would guess wrong.

Generator subsets have one more wrinkle. The comments on SpecGensStart and SpecGensEnd say the subset identifier is in the associated BuildResponseData.Tag, so several subsets may well be open at once. Knowing that SpecGensEnd closes SpecGensStart is then necessary but not sufficient: the tags have to agree too. The option alone cannot answer that, so GetEndOption carries a remark about it instead of pretending the type settles the match.

The comment on StartSpecObject speaks of "spec.objects" in the plural, which leaves some doubt whether it opens a single object or a whole phase. I pair it with DoneSpecObject on the strength of the names and the matching generator pair. Whether the sender emits exactly one start per done still has to be checked before anyone counts strictly; the lookup only states which kind of response belongs to which.

The members themselves stay put. I introduce no new response and move none, because the underlying values follow from the position in the list and the responses may travel between processes. What changes in the enum is only its comments: each half of a pair points at the other with a cref, so the relation shows in tooltips and the compiler can verify the reference when documentation is built. Existing callers that only pass or compare options see no difference.

A test should run over all values of the enum rather than a handful. For each value whose GetEndOption is not Nothing, GetStartOption of that result must return the value itself, and the reverse must hold for ends. That catches a pair entered in one switch and forgotten in the other, which is the likeliest future mistake. Beyond that it should pin the four pairs by name, check that no value is both start and end, and check that Nothing and ParallelProcessingDoneItem are neither.

@@ -19,6 +19,7 @@
 		Exit,
 		/// <summary>
 		/// Done spec object response.
+		/// Ends the work started by <see cref="StartSpecObject"/>.
 		/// </summary>
 		DoneSpecObject,
 		/// <summary>
@@ -27,14 +28,17 @@
 		AddSpecObject,
 		/// <summary>
 		/// Start of spec.objects response.
+		/// Ended by <see cref="DoneSpecObject"/>.
 		/// </summary>
 		StartSpecObject,
 		/// <summary>
 		/// A spec of a subsets of the generators has started. The subset identifier is indicated in the associated BuildResponseData.Tag.
+		/// Ended by <see cref="SpecGensEnd"/>.
 		/// </summary>
 		SpecGensStart,
 		/// <summary>
 		/// A spec of a subsets of the generators has ended. The subset identifier is indicated in the associated BuildResponseData.Tag.
+		/// Ends the work started by <see cref="SpecGensStart"/>.
 		/// </summary>
 		SpecGensEnd,
 		/// <summary>
@@ -47,10 +51,12 @@
 		AddGenObject,
 		/// <summary>
 		/// Done generator object response.
+		/// Ends the work started by <see cref="StartGenObject"/>.
 		/// </summary>
 		DoneGenObject,
 		/// <summary>
 		/// Start generator object response. 
+		/// Ended by <see cref="DoneGenObject"/>.
 		/// </summary>
 		StartGenObject,
 		/// <summary>
@@ -99,11 +105,13 @@
 		GenDumpSM,
 
 		/// <summary>
-		/// A task in the parallel framework will start
+		/// A task in the parallel framework will start.
+		/// Ended by <see cref="ParallelProcessingEndItem"/>.
 		/// </summary>
 		ParallelProcessingStartItem,
 		/// <summary>
-		/// One parallel task has finished
+		/// One parallel task has finished.
+		/// Ends the work started by <see cref="ParallelProcessingStartItem"/>.
 		/// </summary>
 		ParallelProcessingEndItem,
 
@@ -117,6 +125,9 @@
 		EndSession,
 		NotifyGenversion,
 		Ok,
+		/// <summary>
+		/// Not paired with <see cref="ParallelProcessingStartItem"/>, which is ended by <see cref="ParallelProcessingEndItem"/>.
+		/// </summary>
 		ParallelProcessingDoneItem,
 		ParallelProcessingWorkerInfo,
 		RequestLicense,
@@ -132,4 +143,73 @@
 		// explorer specifier service reads it as an object[]).
 		GetStatusResult,
 	}
+
+	/// <summary>
+	/// Relates the responses that start a piece of work to the responses that end it.
+	/// </summary>
+	public static class BuildResponseOptionExtensions
+	{
+		/// <summary>
+		/// Gets the response that ends the work started by the given response.
+		/// </summary>
+		/// <remarks>
+		/// Subsets of the generators must also be matched by the identifier in the associated BuildResponseData.Tag.
+		/// </remarks>
+		/// <param name="option">Response to look up.</param>
+		/// <returns>The ending response, or <see cref="BuildResponseOption.Nothing"/> if the given one starts no work.</returns>
+		public static BuildResponseOption GetEndOption(this BuildResponseOption option)
+		{
+			switch (option)
+			{
+				case BuildResponseOption.StartSpecObject:
+					return BuildResponseOption.DoneSpecObject;
+				case BuildResponseOption.SpecGensStart:
+					return BuildResponseOption.SpecGensEnd;
+				case BuildResponseOption.StartGenObject:
+					return BuildResponseOption.DoneGenObject;
+				case BuildResponseOption.ParallelProcessingStartItem:
+					return BuildResponseOption.ParallelProcessingEndItem;
+				default:
+					return BuildResponseOption.Nothing;
+			}
+		}
+
+		/// <summary>
+		/// Gets the response that started the work ended by the given response.
+		/// </summary>
+		/// <param name="option">Response to look up.</param>
+		/// <returns>The starting response, or <see cref="BuildResponseOption.Nothing"/> if the given one ends no work.</returns>
+		public static BuildResponseOption GetStartOption(this BuildResponseOption option)
+		{
+			switch (option)
+			{
+				case BuildResponseOption.DoneSpecObject:
+					return BuildResponseOption.StartSpecObject;
+				case BuildResponseOption.SpecGensEnd:
+					return BuildResponseOption.SpecGensStart;
+				case BuildResponseOption.DoneGenObject:
+					return BuildResponseOption.StartGenObject;
+				case BuildResponseOption.ParallelProcessingEndItem:
+					return BuildResponseOption.ParallelProcessingStartItem;
+				default:
+					return BuildResponseOption.Nothing;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the response starts work that another response ends.
+		/// </summary>
+		public static bool IsStartOption(this BuildResponseOption option)
+		{
+			return option.GetEndOption() != BuildResponseOption.Nothing;
+		}
+
+		/// <summary>
+		/// Tells whether the response ends work that another response started.
+		/// </summary>
+		public static bool IsEndOption(this BuildResponseOption option)
+		{
+			return option.GetStartOption() != BuildResponseOption.Nothing;
+		}
+	}
 }
